The department business class can fetch a record by key or return a filtered table or list, but it cannot answer two everyday questions directly. One is whether a given department ID exists. The other is which record is the first one matching a filter. Today callers must build a full model, or inspect a DataTable themselves, just to test for existence. To get the first match they have to index into a list that may be empty. We want both answers available from this class, with a clear "not found" result instead of an exception or a half-filled object. Existing methods must keep behaving exactly as they do now.

Every public method in this class except Dispose creates a DepartmentMaster_Entity inside a using block and hands the caller's arguments straight to the entity method of the same name. The one exception is DeleteByWhere, which skips the using block. The class adds no logic of its own. That suits the write paths, but it leaves the read side with only three shapes of answer. View builds a Model.DepartmentMaster from a key, GetDataTableByKey returns a DataTable for a key, and GetDataTableByWhere and GetListByWhere return everything that matches a filter.

Two common needs fall between those shapes. A screen that validates a new department ID only wants a yes or no. With the current methods it has to call View and then guess how the entity signals "not found", probably with a null or an unfilled model. Otherwise it calls GetDataTableByKey and counts rows itself. The second need is a lookup that expects at most one record, or only cares about the first one under some ordering. Such a caller uses GetListByWhere and takes index zero, and indexing an empty list throws instead of saying "nothing matched".

Both answers can be built from entity calls this class already makes, used with the same arguments. For existence I want to use GetDataTableByKey, not View. The table form answers the question from its row count, and no model object has to be filled just to be thrown away. The new method opens an entity in the usual using block, takes the key table and returns true when the table is non-null and has more than zero rows. I treat a null table as "absent". Whether the entity ever returns null here still has to be checked, and the guard costs nothing if it never does.

For the first-match lookup I use GetListByWhere with the caller's strSelectField, strWhere and strOrderBy. These are the same three strings, in the same order, that the existing list method forwards. If the list is null or its Count is zero the method returns null. Otherwise it returns element zero. The caller's strOrderBy decides which record counts as first, so I keep that parameter and do not fix an ordering here. I considered dropping strSelectField and strOrderBy to make the call shorter. That would mean inventing default values for strings whose meaning belongs to the entity, so I keep the signature parallel to GetListByWhere.

One limitation is worth stating in the comment: the whole matching list is still fetched, and only the first item is returned. Limiting rows in SQL would need entity support that this layer does not have. The point of the method is the null-instead-of-exception contract, not speed. The comment says so, so nobody mistakes it for a TOP 1 query.

Some examples. Say the key table for "D001" comes back with one row. The new existence check returns true, where today the caller would have to count Rows on the returned DataTable. For an ID with no row it returns false, where the caller today would get back an empty table or whatever View produces. For a filter that matches three departments ordered by name, the first-match method returns the model for the alphabetically first one, which is exactly what GetListByWhere puts at index zero. For a filter that matches nothing, it returns null, where the same code written against GetListByWhere fails on the index.

Each new method follows the file's existing pattern. It creates one fresh entity, wraps it in using and keeps nothing afterwards, so the statement in the header that methods share no state stays true. So does the statement that only DeleteByWhere lacks a using block. The header sentence that every method returns the entity's result unchanged stops being true, because these two reduce a table or list to a single answer. I reword it. I also add a sentence to the comment inside View, pointing callers who only need existence to the cheaper check.

I leave the IBusiness.IDepartmentMaster interface alone for now. Adding members there would probably force changes on every other implementer. Callers that construct ObjectDepartmentMaster directly, as the data-access factory does with new ObjectDepartmentMaster(), can reach the new methods at once. Nothing existing changes: no signature, return value or exception of the current methods is touched, and the Dispose pattern is untouched.

The edge cases come down to the emptiness checks. A null or zero-row table means false. A null or empty list means null. A list of one or more items yields its first element, in the entity's order. I do not catch exceptions. If the entity throws for a malformed strWhere, the new methods let it propagate, just as GetListByWhere and GetDataTableByKey do today, and the using block still disposes the entity.

Tests should cover several cases. An existing key should give true and an unknown key false. A filter with several matches and a given strOrderBy should return the same object identity as element zero of GetListByWhere for the same arguments. A filter with no matches should return null rather than throw. A test should also confirm that the existing GetListByWhere and GetDataTableByKey results are identical before and after, since the new methods only read from those same entity calls.

@@ -1,6 +1,8 @@
 /*
  * Business-layer wrapper for department master records that passes every request to
- * DepartmentMaster_Entity in the DAL and returns that entity's result unchanged. Each public
+ * DepartmentMaster_Entity in the DAL. Most methods return that entity's result unchanged; the
+ * key existence check and the first-match lookup reduce the entity's table or list to a single
+ * answer (true/false, or one object or null). Each public
  * method creates a fresh entity for the one call and keeps nothing afterwards, so methods can be
  * called in any order and share no state. Only the disposed flag outlives a call. Every method
  * except DeleteByWhere wraps its entity in a using block, so the entity is disposed once the
@@ -134,7 +136,8 @@
         public Model.DepartmentMaster View(string strDepartmentID)
         {
             // Looks the record up by the single key strDepartmentID and returns whatever object
-            // the entity produced, after that entity has been disposed.
+            // the entity produced, after that entity has been disposed. Callers that only need to
+            // know whether the record exists can use Exists, which skips building the model.
             using (DepartmentMaster_Entity objEntity = new DepartmentMaster_Entity())
             {
                 return objEntity.View(strDepartmentID);
@@ -150,6 +153,22 @@
             using (DepartmentMaster_Entity objEntity = new DepartmentMaster_Entity())
             {
                 return objEntity.GetDataTableByKey(strDepartmentID);
+            }
+        }
+
+        /// <summary>
+        /// 根据主键判断记录是否存在
+        /// </summary>
+        /// <returns>存在返回true，否则返回false</returns>
+        public bool Exists(string strDepartmentID)
+        {
+            // Uses the same key lookup as GetDataTableByKey and only asks whether it found a row,
+            // so no model object has to be filled just to test for the record. A null table is
+            // treated the same as an empty one.
+            using (DepartmentMaster_Entity objEntity = new DepartmentMaster_Entity())
+            {
+                DataTable dtKey = objEntity.GetDataTableByKey(strDepartmentID);
+                return dtKey != null && dtKey.Rows.Count > 0;
             }
         }
 
@@ -176,6 +195,26 @@
             using (DepartmentMaster_Entity objEntity = new DepartmentMaster_Entity())
             {
                 return objEntity.GetListByWhere(strSelectField, strWhere, strOrderBy);
+            }
+        }
+
+        /// <summary>
+        /// 根据条件查询并返回第一条记录，没有记录时返回null
+        /// </summary>
+        /// <returns>第一个对象或null</returns>
+        public Model.DepartmentMaster GetFirstByWhere(string strSelectField, string strWhere, string strOrderBy)
+        {
+            // The three strings go to the entity exactly as GetListByWhere forwards them, so
+            // strOrderBy decides which matching record counts as first. The whole list is still
+            // fetched; only its first item is handed back, and an empty result gives null.
+            using (DepartmentMaster_Entity objEntity = new DepartmentMaster_Entity())
+            {
+                IList<Model.DepartmentMaster> lstFound = objEntity.GetListByWhere(strSelectField, strWhere, strOrderBy);
+                if (lstFound == null || lstFound.Count == 0)
+                {
+                    return null;
+                }
+                return lstFound[0];
             }
         }
 
